Every cover screen hides the gameplay HUD while it is open and turns it back on when it closes. A popup that covers only part of the view has no way to keep the HUD visible. Each screen should be able to choose this, while existing screens keep hiding it.

Today `LoadContent` calls `ShowGameplayHud(true)` and `Dispose` calls `ShowGameplayHud(false)`. That helper finds the first `GameplayScreen` and sets its `ShowHud` to the inverse of its argument, so the HUD goes off on load and back on at dispose. Nothing in the path lets a derived screen skip this. A subclass could override `LoadContent` and `Dispose`, but it would still have to call the base methods for the rest of the setup, so it cannot avoid the toggle. The binoculars and sniper screens both call `base.LoadContent()`, so they rely on that behaviour and must keep it.

I want a protected virtual read-only property that says whether the screen hides the gameplay HUD. It returns true by default, and `ShowGameplayHud` returns early when it is false. A virtual getter is better than a settable flag for two reasons. It cannot change between load and dispose, so a screen never hides the HUD and then forgets to restore it. It also needs no constructor change in the subclasses. I put the check inside `ShowGameplayHud` and not at the two call sites, so load and dispose always agree.

Take a screen that overrides the property to return false, opened over a gameplay screen whose HUD is on. At present `LoadContent` leaves `gameplay.ShowHud` at false, and it becomes true again only at dispose. With the new property it stays true the whole time, and dispose leaves it true. A screen that does not override the property behaves as before: `ShowHud` goes to false on load and to true on dispose. A test should check both cases and also the case with no `GameplayScreen` at all. In that case the method must still return quietly whichever way the property is set.

The header comment and the comment about the inverted flag state the hide/restore behaviour as unconditional. I will update both so they mention the opt-out. `Update`, `IgnoreUpdate` and `IsScreenCovered` are unrelated and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Base for popup HUD screens that hide the gameplay HUD while they are loaded and keep the game
  * running beneath them. On load it turns the first GameplayScreen's HUD off, and on dispose it
- * turns it back on. Each update skips the subclass hook UpdateScreen whenever the screen is
+ * turns it back on; a subclass that covers only part of the view can override HidesGameplayHud
+ * to leave the HUD alone. Each update skips the subclass hook UpdateScreen whenever the screen is
  * covered, except in a network game.
  */
 using System.Linq;
@@ -17,6 +18,15 @@
 
         protected bool IgnoreUpdate { get; private set; }
         protected bool IsScreenCovered { get; private set; }
+
+        /// <summary>
+        /// Whether this screen hides the gameplay HUD while it is loaded. Defaults to true;
+        /// override to keep the HUD visible underneath a partial overlay.
+        /// </summary>
+        protected virtual bool HidesGameplayHud
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -51,13 +61,16 @@
 
         private void ShowGameplayHud(bool show)
         {
+            // Screens that keep the HUD visible never touch it, on load or on dispose.
+            if (!this.HidesGameplayHud) return;
+
             var screens = base.ScreenManager.GetScreens();
 
             var gameplay = screens.FirstOrDefault(gameScreen => gameScreen is GameplayScreen) as GameplayScreen;
             if (gameplay == null) return;
 
             // The flag is inverted: showing this screen means hiding the gameplay HUD. If no
-            // GameplayScreen is open, nothing changes.
+            // GameplayScreen is open, or the screen does not hide the HUD, nothing changes.
             gameplay.ShowHud = !show;
         }
 
